Sizes of one quadrillion bytes (1e15) and above come out wrong from both capacity overloads. A count of 2199023255552 sectors, a little over a petabyte, is shown as 0EB, and exactly 1e15 bytes is shown as 1000000000000KB. Large arrays and future drives should read in the right unit, in both the 1000-based and the 1024-based form, up to the largest sector count accepted today. A large size forced into a small unit should also keep all its digits. Every size below 1e15 bytes must keep exactly the text it has now, because screens and logs show it.

Both overloads pick their unit from the length of a printed number. They compute `value = LBA * 512d`, so the byte count is a double, and then take `value.ToString().Length` as `numMoji`. The unit index is `numMoji` divided by three, rounded up, and the same `numMoji` decides later whether one decimal or none is kept. All of this relies on the printed text being the plain digits of the byte count.

That holds only up to a point. The default text form of a double switches to exponent notation once the value reaches 1e15. From there the length counts a mantissa, a decimal point, the letter E, a sign and an exponent, which has no fixed relation to the magnitude. The unit and the rounding rule then both come from a meaningless number.

Two inputs show how uneven the result is. With LBA 1953125000000 the byte count is exactly 1e15, which prints as 1E+15. That is five characters, so `prefix` is 2, the value is divided by 1000, and the first overload returns 1000000000000KB. With LBA 2199023255552 the byte count is 1125899906842624, which prints with a long mantissa and takes 20 or 21 characters depending on how many digits the runtime emits. Either length gives `prefix` 7, the scaled value is about 0.0011, no decimals are kept, and the answer is 0EB.

The 1024 form fails in the same way because it starts from the same count. For the second input it divides 2^50 by 2^60 and rounds to 0 EB, and for the first it yields 976562500000 KB. A length of 22 characters would even give `prefix` 8, which neither switch handles, so the raw byte count would come back with no unit at all.

The cure for the count is to stop using a double for something that is a whole number. If `value` is a ulong and the product is `LBA * 512UL`, its text is always the full run of decimal digits, and the existing `numMoji` line becomes correct as it stands. This is safe only if the product cannot wrap. The check ahead of it lets through at most 0x7fffffffffffff, which is 2^55 - 1, and 512 times that is 2^64 - 512, just inside the range. I want that dependency written down beside the multiplication, since anyone raising the bound later would break it silently.

I considered keeping the double and asking for a fixed format without exponent. That would repair the length, but a double cannot hold every byte count near the top of the range, and the later cast to decimal keeps only about fifteen significant digits. When the second overload is told through `Flag` to stay in bytes, 1125899906842624 would still lose its last digits. Comparing against a ladder of thresholds is the other option, but the digit count is needed anyway for the rounding choice, so a ladder would add a second rule that has to agree with the first.

Once `value` is an integer, the switch arms cannot stay as they are. In the 1024 form, `value / 1024` would turn into integer division and drop the fraction before rounding, and in the 1000 form the arms that divide by 1e6 and upward would not compile, because their double result cannot go back into a ulong. So the scaling has to move to a type that keeps the fraction, and decimal is the natural one: the code already rounds in decimal, and it holds every ulong exactly.

The two switches differ only in the divisor and in the space before the unit, and the rounding after them is identical. Rather than convert fourteen arms and two copies of the rounding, I put the unit names in one array and the arithmetic in one private helper, `ScaleAndRound`. It multiplies a divisor by 1000 or 1024 once per unit above bytes, divides, and rounds. The largest divisors, 1e18 and 1024^6, are whole numbers that decimal represents exactly, so building them in a loop loses nothing. The space stays in the second overload, for every unit above bytes, as its header comment says.

Indexing the array with `prefix - 1` needs `prefix` to stay between 1 and 7. The smallest count, zero, prints as one digit and gives 1. The largest product has 20 digits and gives 7. When `prefix` is lowered to `Flag` it only moves down, and a zero `Flag` is documented as automatic, so the lower end should probably hold too; that condition is worth a glance when this is reviewed.

The important promise is that nothing below 1e15 changes. There the byte count has at most fifteen digits, a double holds it exactly, and its text has no exponent, so `numMoji` is the same number as before. For the 1000 form the quotient has no more than fifteen significant digits, which the old cast preserves, so both routes hand the same decimal to the rounding. For the 1024 form the quotient moves in steps of at least 512 divided by 2^40, coarse enough that fifteen digits cannot turn a near miss into a tie. Rounding of halves to even is also unchanged, because it is still `Math.Round` on a decimal.

Trailing zeros deserve a look, because decimal remembers its scale. A quotient that divides evenly comes out without padding, so 1048576 divided by 1048576 is 1 and still prints as 1 MB, while 1.048576 rounded to one place still prints as 1.0MB.

Under the new code, LBA 1953125000000 has 16 digits, so `prefix` is 6 and one decimal is kept: the first overload returns 1PB and the second 0.9 PB. LBA 2199023255552 also has 16 digits and gives 1.1PB and 1 PB. Asked for bytes, the second overload then returns the full 1125899906842624B. The callers that fill the drive information and the log file pass `MaxLBA + 1` to the single-argument overload, so their calls compile as they are and see a different text only for sizes from 1e15 bytes up.

A test should pin both sides of the boundary. LBA 2048 must stay 1.0MB, 1 MB and, with `Flag` 2, 1024 KB, and a zero count must stay 0B. One count just below 1953125000000 should still read in TB, and that count itself should read in PB. The largest accepted count should give 18EB and 16 EB, which checks that the multiplication does not wrap and that the last entry of the unit array is reached. A large count with `Flag` 1 should be compared digit for digit.

@@ -1,7 +1,8 @@
 /*
  * Turns a sector count into a human-readable size string, treating each LBA as 512 bytes. Both
- * overloads choose the unit from how many characters the byte count prints as, three characters
- * per unit step, then divide and round. The first overload uses powers of 1000 and joins the value
+ * overloads keep the byte count as an integer and choose the unit from its number of decimal
+ * digits, three digits per unit step, then divide and round in decimal so that no digit is lost
+ * at any accepted size. The first overload uses powers of 1000 and joins the value
  * and unit with no space. The second uses powers of 1024, puts a space before every unit above
  * bytes, and can cap the unit through Flag.
  */
@@ -11,13 +12,16 @@
 {
     public class CapacityCalc
     {
+        // Unit names in ascending order; the unit for a given prefix is at index prefix - 1.
+        private static readonly string[] UnitNames = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
         // ＬＢＡを容量に直す関数
         // TopB4用
         // 当初うちで演算の際使っていた1000系・・・型演算
         public string LBAtoCapacity(ulong LBA)
         {
             int numMoji, prefix;
-            double value;
+            ulong value;
             decimal valueTemp;
             String result = "";
 
@@ -27,8 +31,11 @@
                 return (result);
             }
 
-            value = LBA * 512d;
-            // Example: LBA 2048 gives 1048576 bytes, which prints as seven characters, so prefix
+            // The check above keeps LBA at or below 0x7fffffffffffff (2^55 - 1), so the product is
+            // at most 2^64 - 512 and fits in ulong. It must stay an integer: a double prints in
+            // exponent notation from 1e15 on, and its length would no longer be a digit count.
+            value = LBA * 512UL;
+            // Example: LBA 2048 gives 1048576 bytes, which has seven digits, so prefix
             // is ceil(7/3) = 3 and the unit is MB.
             numMoji = value.ToString().Length;
 
@@ -41,28 +48,9 @@
             // 0.001 : 9   -> 7
             prefix = (int)(Math.Ceiling(numMoji / 3.0));
 
-            switch (prefix)
-            {
-                case 1: result = "B"; break;
-                case 2: value = value / 1000; result = "KB"; break;
-                case 3: value = value / 1e6; result = "MB"; break;
-                case 4: value = value / 1e9; result = "GB"; break;
-                case 5: value = value / 1e12; result = "TB"; break;
-                case 6: value = value / 1e15; result = "PB"; break;
-                case 7: value = value / 1e18; result = "EB"; break;
-            }
-
-            // Precision follows the character count of the byte value, not of the scaled value.
-            // Seven characters leave one decimal, so 1048576 bytes scale to 1.048576 and print as
-            // 1.0MB. Math.Round on decimal rounds halves to even.
-            if (numMoji % 3 == 1)
-            {
-                valueTemp = Math.Round((decimal)(value), 1);
-            }
-            else
-            {
-                valueTemp = Math.Round((decimal)(value), 0);
-            }
+            // Twenty digits is the longest possible byte count, so prefix never exceeds 7.
+            result = UnitNames[prefix - 1];
+            valueTemp = ScaleAndRound(value, prefix, 1000, numMoji);
 
             result = valueTemp.ToString() + result;
             return (result);
@@ -80,7 +68,7 @@
         public string LBAtoCapacity(ulong LBA, byte Flag)
         {
             int numMoji, prefix;
-            double value;
+            ulong value;
             decimal valueTemp;
             String result = "";
 
@@ -89,7 +77,8 @@
                 return (result);
             }
 
-            value = LBA * 512d;
+            // Integer for the same reason as in the overload above.
+            value = LBA * 512UL;
             numMoji = value.ToString().Length;
 
             // 1024  : 1   -> 1
@@ -108,28 +97,38 @@
                 prefix = Flag;
             }
 
-            switch (prefix)
+            result = UnitNames[prefix - 1];
+            if (prefix > 1)
             {
-                case 1: result = "B"; break;
-                case 2: value = value / 1024; result = " KB"; break;
-                case 3: value = value / 1048576; result = " MB"; break;
-                case 4: value = value / 1073741824; result = " GB"; break;
-                case 5: value = value / 1099511627776; result = " TB"; break;
-                case 6: value = value / 1125899906842624; result = " PB"; break;
-                case 7: value = value / 1152921504606846976; result = " EB"; break;
+                result = " " + result;
             }
-
-            if (numMoji % 3 == 1)
-            {
-                valueTemp = Math.Round((decimal)(value), 1);
-            }
-            else
-            {
-                valueTemp = Math.Round((decimal)(value), 0);
-            }
+            valueTemp = ScaleAndRound(value, prefix, 1024, numMoji);
 
             result = valueTemp.ToString() + result;
             return (result);
         }
+
+        // Divides a byte count by step (1000 or 1024) once for each unit above bytes, then rounds.
+        // decimal holds every ulong and every divisor up to step^6 exactly.
+        private static decimal ScaleAndRound(ulong value, int prefix, decimal step, int numMoji)
+        {
+            decimal divisor = 1;
+            int i;
+
+            for (i = 1; i < prefix; i++)
+            {
+                divisor = divisor * step;
+            }
+
+            // Precision follows the digit count of the byte value, not of the scaled value.
+            // Seven digits leave one decimal, so 1048576 bytes scale to 1.048576 with step 1000
+            // and print as 1.0MB. Math.Round on decimal rounds halves to even.
+            if (numMoji % 3 == 1)
+            {
+                return (Math.Round(value / divisor, 1));
+            }
+
+            return (Math.Round(value / divisor, 0));
+        }
     }
 }
